The dialog commands treat every control as text or a list, so controls that hold a value are out of reach. Typing into a number box only sets its text, so the value is not checked against the range and probably not committed until the box loses focus. A track bar, scroll bar or calendar has no text at all. An up-down list cannot be picked from. The dialog listing shows these controls' inner parts instead of their values. Scripts should be able to read and set numbers, dates, date ranges and positions, and get a clear error when a value does not fit.

RunDialogCommand's "type" command has three outcomes. A property in a property grid goes through SetProperty. A data grid with a row and a column goes to TypeInCell. Anything else gets `box.Focus(); box.Text = ...`. That last branch is right for text boxes and combos. It is wrong for controls whose meaning is a value rather than their text. For a NumericUpDown, setting Text only puts characters into the inner edit box. The number is probably not parsed and committed until validation, and an out-of-range entry is never reported to the script. A TrackBar, ScrollBar or MonthCalendar has no meaningful Text, so "type" does nothing to what the user would see and raises no error. For a DateTimePicker, the Text setter probably parses in some way, but a date outside MinDate..MaxDate and the picker's own check box are not handled at all.

"pick" has a related gap. Pick only knows ListControl, ListView, TreeView, DataGridView and TabControl. A DomainUpDown, which is an up-down list of items, falls to the default branch: "is no list, combo, list view or tree". "check" has one too. A date picker with ShowCheckBox has a check box that the user ticks to say "a date is set", and the command rejects it as "no check box".

The listing from "dialog" is where this is most visible. PrintControls uses the default branch for any control it does not know: the text if the control has no children, otherwise null and a recursion into the children. A NumericUpDown is a container of an edit box and buttons, so it prints no line of its own. Probably its nameless inner parts appear instead, the edit box with the current text and the buttons with nothing useful. A TrackBar or ProgressBar has no children, so it prints its empty Text and the script never learns the position. A MonthCalendar prints nothing about its selection.

The fix belongs in this file because it is the file's own job: map what a user does in a dialog onto controls. I group NumericUpDown, DateTimePicker, MonthCalendar, TrackBar and ScrollBar as value controls, with a small predicate IsValueControl beside IsList. "type" on one of them goes to a new SetValue. All other controls keep the existing Text branch, so text boxes, combos and grids behave exactly as now. The new branch sits after the property-grid and data-grid branches, so those still take precedence.

The natural alternative would be to keep setting Text and then force validation, for example by moving focus away. That relies on framework internals, differs between runtimes, and still never tells the script that 150 does not fit into 10..100. Setting Value directly is what the controls expose publicly. It raises ValueChanged at once, so dependent controls update before the next script line. Checking the range myself first gives a message that names the control and its bounds, instead of a bare ArgumentOutOfRangeException from the setter.

SetValue parses according to the control. A NumericUpDown takes a decimal in the current culture with NumberStyles.Number. When the box is Hexadecimal it takes a hexadecimal whole number instead, because that is what the user sees and types there. A DateTimePicker takes a date through a ParseDate helper, which tries the current culture and then the invariant one, so "2024-03-05" works everywhere. If the picker shows a check box, typing a date also checks it, since a user who enters a date also ticks it. A MonthCalendar takes one date, or a range written as "from..to". The two ends are compared with each other, with MinDate and MaxDate, and with MaxSelectionCount, and SetSelectionRange applies them. A TrackBar takes a whole number within Minimum..Maximum.

A ScrollBar takes a whole number too. Its reachable maximum is not Maximum but Maximum − LargeChange + 1, because the thumb covers a page. A LastPosition helper computes that, floored at Minimum, and the listing uses the same helper so scripts see the range they may type.

For "pick", DomainUpDown joins IsList and gets its own case. The item is matched case-insensitively by its string form, as ListControl items are, and SelectedIndex is set. The default message gains "up-down list". Adding DomainUpDown to IsList has two more effects. Pick's fallback, which searches a container for a list inside it, can now find an up-down list. PrintControls no longer recurses into the DomainUpDown's inner edit box and buttons. Both effects are what I want. For "check", a DateTimePicker with ShowCheckBox becomes one more branch before the error, and the error text now mentions it.

In the listing, each value control gets a case before default. An up-down box shows its value and range. An up-down list is shown like a combo, its text "of" its items. A date picker shows "[x] " or "[ ] " when it has a check box, then its displayed text, then the value in sortable ISO form so scripts need not parse a localized format. A calendar shows its selection as a day or "from..to", the same form "type" accepts. Track bar, scroll bar and progress bar show value and range. The recursion condition excludes value controls as well as lists, text boxes and property grids, so their inner parts are no longer listed separately. I also update the comments on the recursion line, on PrintControls and on RunDialogCommand, because they would otherwise be incomplete.

One more place has the same flaw. TryFind's second lookup matches a control by its text, but skips text boxes and labels, since a text box's text is content rather than a caption. An up-down box or date picker has the same problem: its text is its value. If a NumericUpDown shows "5", "type 5 ..." could find it by that text. I extend the exclusion to UpDownBase and the value controls. A lookup by name or by the label in front of a control is unchanged. So is the positional fallback, which only considers direct siblings of the label, so an up-down's inner edit box is never taken for it.

Take a NumericUpDown named Copies with range 1..99 and the line "type Copies 3". Today the line sets Copies.Text to "3". The value may stay at its old number until focus moves, and "dialog" shows no line for Copies, only its inner parts. With the change, Value becomes 3 at once, and the listing shows "Copies", "NumericUpDown" and "3 (1..99)". Now take a TrackBar named Zoom with range 10..100 and the line "type Zoom 150". Today the line sets an unused Text, the position stays where it was, and the script goes on unaware. With the change it fails with "150 is not within 10..100 of Zoom". "type Zoom 40" moves the thumb, and the listing shows "40 (10..100)".

For a calendar, "type Period 2024-03-04..2024-03-08" selects five days if MaxSelectionCount allows at least that. If the ends are reversed, it fails with a message naming the range and the calendar's limits. A listing of that calendar then prints "2024-03-04..2024-03-08", so reading the listing and typing it back gives the same selection.

Tests should cover several cases. A number outside the range must fail, and a number inside it must raise ValueChanged before the next line. A hexadecimal box must take "FF". A date picker with a check box must become checked when a date is typed, and must uncheck with "check <picker> false". A scroll bar must reject a position above Maximum − LargeChange + 1. "pick" on a DomainUpDown must select the item regardless of case. Finally, the listing must print exactly one line per value control and no lines for its inner parts.

@@ -89,6 +89,8 @@
 
         // dialog (its controls with their values), type <control> <text>, check <control> [true|false],
         // pick <control> <item>, press <button>; a control is found by its name or its text (or its label's).
+        // Typed into a value control, the text is its value: a number (up-down box), a date (date picker, calendar:
+        // from..to for a range) or a position (track bar, scroll bar).
         private static bool RunDialogCommand(string command, string[] args)
         {
             if (!DialogCommands.Contains(command))
@@ -107,6 +109,8 @@
                         SetProperty(owner, property, string.Join(" ", args.Skip(1)));
                     else if (Find<Control>(dialog, args[0]) is DataGridView grid && args.Length > 2)
                         TypeInCell(grid, args[1], args[2], string.Join(" ", args.Skip(3)));
+                    else if (IsValueControl(Find<Control>(dialog, args[0])))
+                        SetValue(Find<Control>(dialog, args[0]), string.Join(" ", args.Skip(1)));
                     else
                     {
                         var box = Find<Control>(dialog, args[0]);
@@ -127,8 +131,10 @@
                         checkBox.Checked = flag;
                     else if (item is RadioButton radio)
                         radio.Checked = flag;
+                    else if (item is DateTimePicker picker && picker.ShowCheckBox)
+                        picker.Checked = flag;
                     else
-                        throw new ArgumentException(args[0] + " is no check box, nor an item of a checked list or of a list of several choices");
+                        throw new ArgumentException(args[0] + " is no check box, nor a date picker with one, nor an item of a checked list or of a list of several choices");
                     break;
                 case "pick":
                     Pick(Find<Control>(dialog, args[0]), string.Join(" ", args.Skip(1)));
@@ -159,7 +165,7 @@
         {
             var all = AllControls(dialog).Where(c => c.Visible).ToList();
             var found = all.OfType<T>().FirstOrDefault(c => string.Equals(c.Name, key, StringComparison.OrdinalIgnoreCase))
-                ?? all.OfType<T>().FirstOrDefault(c => !(c is TextBoxBase) && !(c is Label) && string.Equals(Plain(c.Text), Plain(key), StringComparison.OrdinalIgnoreCase));
+                ?? all.OfType<T>().FirstOrDefault(c => !(c is TextBoxBase) && !(c is UpDownBase) && !IsValueControl(c) && !(c is Label) && string.Equals(Plain(c.Text), Plain(key), StringComparison.OrdinalIgnoreCase));
             if (found == null)
             {
                 var label = all.OfType<Label>().FirstOrDefault(c => string.Equals(Plain(c.Text), Plain(key), StringComparison.OrdinalIgnoreCase));
@@ -206,10 +212,14 @@
             grid.Refresh();
         }
 
-        private static bool IsList(Control control) => control is ListControl || control is ListView || control is TreeView || control is DataGridView || control is TabControl;
+        private static bool IsList(Control control) => control is ListControl || control is ListView || control is TreeView || control is DataGridView || control is TabControl || control is DomainUpDown;
+
+        // The controls that hold a value rather than a text of their own.
+        private static bool IsValueControl(Control control) =>
+            control is NumericUpDown || control is DateTimePicker || control is MonthCalendar || control is TrackBar || control is ScrollBar;
 
         // Selects the item of that text in a list, combo, list view, tree (a tree path as a/b/c), grid (a row by a
-        // cell's text) or tab control (a page); a control that holds one of them stands for it.
+        // cell's text), tab control (a page) or up-down list; a control that holds one of them stands for it.
         private static void Pick(Control control, string text)
         {
             if (!IsList(control))
@@ -251,8 +261,14 @@
                     }
                     tree.SelectedNode = node;
                     break;
+                case DomainUpDown domain:
+                    var choice = domain.Items.Cast<object>().Select(o => Convert.ToString(o)).ToList().FindIndex(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+                    if (choice < 0)
+                        throw new ArgumentException($"no item '{text}' in {control.Name}");
+                    domain.SelectedIndex = choice;
+                    break;
                 default:
-                    throw new ArgumentException(control.Name + " is no list, combo, list view or tree");
+                    throw new ArgumentException(control.Name + " is no list, combo, list view, tree or up-down list");
             }
         }
 
@@ -282,6 +298,73 @@
             grid.EndEdit();
         }
 
+        // As a user sets a value control: the value must be one the control takes (a number within its range, a date
+        // between its first and last, a position the thumb reaches); a date picker with a check box becomes checked.
+        private static void SetValue(Control control, string text)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            switch (control)
+            {
+                case NumericUpDown number:
+                    decimal amount;
+                    if (number.Hexadecimal && long.TryParse(text, System.Globalization.NumberStyles.HexNumber, culture, out var hex))
+                        amount = hex;
+                    else if (number.Hexadecimal || !decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out amount))
+                        throw new ArgumentException($"'{text}' is no number for {control.Name}");
+                    if (amount < number.Minimum || amount > number.Maximum)
+                        throw new ArgumentException($"{text} is not within {number.Minimum}..{number.Maximum} of {control.Name}");
+                    number.Focus();
+                    number.Value = amount;
+                    break;
+                case DateTimePicker picker:
+                    var date = ParseDate(control, text);
+                    if (date < picker.MinDate || date > picker.MaxDate)
+                        throw new ArgumentException($"{Day(date)} is not within {Day(picker.MinDate)}..{Day(picker.MaxDate)} of {control.Name}");
+                    picker.Focus();
+                    if (picker.ShowCheckBox)
+                        picker.Checked = true;
+                    picker.Value = date;
+                    break;
+                case MonthCalendar calendar:
+                    var ends = text.Split(new[] { ".." }, 2, StringSplitOptions.None);
+                    var start = ParseDate(control, ends[0].Trim()).Date;
+                    var end = ends.Length > 1 ? ParseDate(control, ends[1].Trim()).Date : start;
+                    if (end < start || start < calendar.MinDate.Date || end > calendar.MaxDate.Date)
+                        throw new ArgumentException($"{Day(start)}..{Day(end)} is no range within {Day(calendar.MinDate)}..{Day(calendar.MaxDate)} of {control.Name}");
+                    if ((end - start).Days + 1 > calendar.MaxSelectionCount)
+                        throw new ArgumentException($"{control.Name} selects at most {calendar.MaxSelectionCount} days");
+                    calendar.Focus();
+                    calendar.SetSelectionRange(start, end);
+                    break;
+                case TrackBar track:
+                    track.Value = Position(control, text, track.Minimum, track.Maximum);
+                    break;
+                case ScrollBar bar:
+                    bar.Value = Position(control, text, bar.Minimum, LastPosition(bar));
+                    break;
+            }
+        }
+
+        // A date as the user's culture writes it, else as the invariant one does (2024-03-05, 2024-03-05 14:30).
+        private static DateTime ParseDate(Control control, string text) =>
+            DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var date) ? date
+                : DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date) ? date
+                : throw new ArgumentException($"'{text}' is no date for {control.Name}");
+
+        private static int Position(Control control, string text, int minimum, int maximum)
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var position))
+                throw new ArgumentException($"'{text}' is no whole number for {control.Name}");
+            if (position < minimum || position > maximum)
+                throw new ArgumentException($"{position} is not within {minimum}..{maximum} of {control.Name}");
+            return position;
+        }
+
+        // The last position a user drags a scroll bar's thumb to: its thumb covers a page.
+        private static int LastPosition(ScrollBar bar) => Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+
+        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
         // The items of the tool strips of a dialog (buttons of a tool bar, with the items of their drop-downs).
         private static IEnumerable<ToolStripItem> ToolStripItems(Control parent) =>
             AllControls(parent).OfType<ToolStrip>().Where(s => s.Visible).SelectMany(s => StripItems(s.Items));
@@ -304,7 +387,8 @@
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
-        // Each visible control that shows or takes something: name, kind, text or value (items: '*' marks the selected).
+        // Each visible control that shows or takes something: name, kind, text or value (items: '*' marks the selected;
+        // a value control: its value with its range, a date as yyyy-MM-ddTHH:mm:ss, a calendar's days as from..to).
         private static void PrintControls(Control parent, string indent)
         {
             foreach (Control control in parent.Controls)
@@ -327,12 +411,19 @@
                     // A tree that shows its nodes' tips: each node's icon and tip too, as a user sees them.
                     case TreeView tree: value = "[" + string.Join(" | ", Nodes(tree.Nodes).Where(n => n.Parent == null || n.Parent.IsExpanded).Select(n => new string(' ', n.Level) + (n.IsSelected ? "*" : "") + n.Text
                         + (tree.ShowNodeToolTips && !string.IsNullOrEmpty(n.ToolTipText) ? " (" + n.ImageKey + ": " + n.ToolTipText + ")" : ""))) + "]"; break;
+                    case NumericUpDown number: value = number.Value + " (" + number.Minimum + ".." + number.Maximum + ")"; break;
+                    case DomainUpDown domain: value = Show(domain.Text) + " of [" + string.Join(" | ", domain.Items.Cast<object>().Select(o => Convert.ToString(o))) + "]"; break;
+                    case DateTimePicker picker: value = (picker.ShowCheckBox ? (picker.Checked ? "[x] " : "[ ] ") : "") + picker.Text + " = " + picker.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture); break;
+                    case MonthCalendar calendar: value = Day(calendar.SelectionStart) + (calendar.SelectionEnd.Date > calendar.SelectionStart.Date ? ".." + Day(calendar.SelectionEnd) : ""); break;
+                    case TrackBar track: value = track.Value + " (" + track.Minimum + ".." + track.Maximum + ")"; break;
+                    case ScrollBar bar: value = bar.Value + " (" + bar.Minimum + ".." + LastPosition(bar) + ")"; break;
+                    case ProgressBar progress: value = progress.Value + " (" + progress.Minimum + ".." + progress.Maximum + ")"; break;
                     default: value = control.Controls.Count == 0 || control is TextBoxBase || control is ButtonBase || control is Label ? control.Text : null; break;
                 }
                 if (value != null)
                     Console.WriteLine($"{indent}{control.Name}\t{control.GetType().Name}\t{value}{(control.Enabled ? "" : "\t(disabled)")}");
-                // A tab control: its page shown too.
-                if (control is TabControl || !(IsList(control) || control is TextBoxBase || control is PropertyGrid))
+                // A tab control: its page shown too; a value control or up-down list: not the parts it is made of.
+                if (control is TabControl || !(IsList(control) || IsValueControl(control) || control is TextBoxBase || control is PropertyGrid))
                     PrintControls(control, value == null ? indent : indent + "  ");
             }
         }
